ShootAllies fails badly when it is set up wrongly. A missing template or reload manager is accepted when the object is built. Each then fails later, during play, with a bare NullReferenceException that does not say which part is missing. A template with no level fails the same way at the first shot. A non-finite angle is never caught: shots are created with a NaN angle or position.

Bad configuration should be rejected where it happens, with exceptions that name the faulty argument or state and say what is expected. Every valid setup must keep working as it does today.

ShootAllies stores a template GameObject and a GestionRechargement as they are passed in. Nothing is checked. In Agir, once canShoot returns true, it reads gameObject.level.lstGameObjectToBeAdded and queues a clone built by GetShoot. That clone gets either the carrier's position and angle or the template's own values.

Every failure in this path shows up far from its cause. A null _gameObject or _gestionRechargement passes the constructor without complaint. Later it breaks inside canShoot, inside Clone through gestionRechargement.Clone(), or on gameObject.Position, always as a NullReferenceException with no message. A template whose level is null also gets through. It only fails on the first shot that the reload manager allows, and the error does not say the problem is the template's level.

The angle is the quieter case. If _angle is NaN or infinite, or the carrier's Angle is, angleTir stays non-finite. GetShoot then assigns it to the bullet without complaint. The same goes for a non-finite position. The shot is probably never drawn or moved sensibly, and nothing points back to the configuration.

I want each mistake rejected at the earliest point where it can be recognised, with an exception type that fits. Missing constructor arguments get ArgumentNullException naming "_gameObject" or "_gestionRechargement", with a sentence on what the argument is for. A non-finite _angle gets ArgumentOutOfRangeException carrying the bad value. These depend only on the arguments, so the constructor is the right place. A level that is missing when firing is a state problem, not an argument problem, so Agir throws InvalidOperationException for it.

Agir could instead just skip the shot when the level is null. That would hide a broken setup behind a weapon that silently never fires, which is worse than the crash we have today. I also considered falling back to some level the carrier might know about. I would have to assume the carrier has one, and this class does not rely on that anywhere, so I leave it alone.

Inside Agir the checks sit after canShoot, where the current failure already happens. Valid setups behave exactly as before, and a setup whose reload manager never allows a shot still never throws. The carrier is only checked when it is actually used, that is when useCarrierPosition or angleRelativeToCarrier is set. A shooter that uses neither does not care about self, and I do not want to reject it. GetShoot is public, so it checks its own position and angle. This also catches a non-finite carrier angle that turns angleTir into NaN. Its ArgumentOutOfRangeException names "angle" and includes the value.

Here are two concrete cases. First, a template whose level is null with a reload manager that is ready. Today Agir throws a NullReferenceException at gameObject.level. After the change it throws InvalidOperationException saying the template has no level to queue the shot in. Second, new ShootAllies(target, modele, null, 0, 0, true, false, 1f, false, false). Today this builds fine and breaks on the first Agir or Clone. After the change it throws ArgumentNullException for "_gestionRechargement" right away. An angle of float.NaN now fails at construction instead of producing NaN-angled bullets.

Existing callers are unaffected. The skill creates shooters with ±π/2, real templates and real reload managers. The tests pass π/2 and 1f with a real GestionRechargement. All of these are finite and non-null, so none of the new checks fire.

Clone passes gestionRechargement.Clone() back through the constructor, so the validation applies to copies as well. Any null could only come from a broken clone of the reload manager, and that should fail too. The exception types need a using System at the top. The doc comments get exception tags so callers know what can be thrown. The angle field comment also now says that the value is finite.

Tests should cover these points. A null _gameObject or _gestionRechargement throws ArgumentNullException with the matching parameter name. NaN and positive infinity for _angle throw ArgumentOutOfRangeException. Agir with a template that has no level throws InvalidOperationException once the reload manager allows a shot. GetShoot rejects a NaN angle and a position with an infinite coordinate. The existing valid scenarios still queue exactly one shot each.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using PjtJeu.Classe.GameObjects;
 using PjtJeu.Classe.Statistiques;
@@ -14,7 +15,7 @@
         private GestionRechargement gestionRechargement;
         /// <summary>
         /// Angle of the shot in radians, added to the carrier's angle when angleRelativeToCarrier
-        /// is set.
+        /// is set. Always a finite number, checked at construction.
         /// </summary>
         private float angle;
         /// <summary>
@@ -40,9 +41,23 @@
         /// <param name="_angle">shot angle in radians, an offset from the carrier's when _angleRelativeToCarrier</param>
         /// <param name="_useCarrierPosition">the shot starts at the carrier's position, otherwise at the template's</param>
         /// <param name="_angleRelativeToCarrier">_angle is added to the carrier's angle</param>
+        /// <exception cref="ArgumentNullException">_gameObject or _gestionRechargement is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">_angle is NaN or infinite</exception>
         public ShootAllies(Movable _target, GameObject _gameObject, GestionRechargement _gestionRechargement, int _periodeOff, int _periodeOn, bool startOn, bool _Once, float _angle, bool _useCarrierPosition, bool _angleRelativeToCarrier) :
             base(_target, _periodeOff, _periodeOn, startOn, _Once)
         {
+            if (_gameObject == null)
+            {
+                throw new ArgumentNullException("_gameObject", "ShootAllies needs a template game object to clone for each shot.");
+            }
+            if (_gestionRechargement == null)
+            {
+                throw new ArgumentNullException("_gestionRechargement", "ShootAllies needs a reload manager to know when it may shoot.");
+            }
+            if (float.IsNaN(_angle) || float.IsInfinity(_angle))
+            {
+                throw new ArgumentOutOfRangeException("_angle", _angle, "The shot angle must be a finite number of radians.");
+            }
             gameObject = _gameObject;
             gestionRechargement = _gestionRechargement;
             angle = _angle;
@@ -63,10 +78,20 @@
         /// <param name="self">the carrier</param>
         /// <param name="gameTime">the game time, for the reload manager</param>
         /// <returns>the carrier</returns>
+        /// <exception cref="ArgumentNullException">self is null while its position or angle is needed</exception>
+        /// <exception cref="InvalidOperationException">the template has no level to queue the shot in</exception>
         public override Movable Agir(Movable self, GameTime gameTime)
         {
             if (canShoot(gameTime))
             {
+                if (self == null && (useCarrierPosition || angleRelativeToCarrier))
+                {
+                    throw new ArgumentNullException("self", "ShootAllies needs its carrier to place or aim the shot.");
+                }
+                if (gameObject.level == null)
+                {
+                    throw new InvalidOperationException("ShootAllies cannot fire: its template game object has no level to queue the shot in.");
+                }
                 Vector2 position = useCarrierPosition ? self.Position : gameObject.Position;
                 float angleTir = angleRelativeToCarrier ? self.Angle + angle : angle;
                 // Queued rather than added directly, so the level's object list is not changed
@@ -82,8 +107,17 @@
         /// <param name="position">starting position</param>
         /// <param name="angle">starting angle</param>
         /// <returns>the shot to add to the level</returns>
+        /// <exception cref="ArgumentOutOfRangeException">position or angle is NaN or infinite</exception>
         public GameObject GetShoot(Vector2 position, float angle)
         {
+            if (float.IsNaN(position.X) || float.IsNaN(position.Y) || float.IsInfinity(position.X) || float.IsInfinity(position.Y))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The shot position must have finite coordinates.");
+            }
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The shot angle must be a finite number of radians; check the carrier's angle.");
+            }
             // The template is cloned so every shot is an independent object; the template itself
             // is never placed in the level.
             GameObject currentbullet = gameObject.Clone();
